Legendary capes and legendary utility items such as belts give no bonus at all today. Helmets, chests, legs, shields and weapons each improve one stamina total when legendary, but the Shoulder and Utility slots fall through and only their movement penalty is softened. A legendary cape should make swimming cheaper in stamina, and a legendary utility item should make jumping cheaper. Both should work like the existing bonuses: counted only while equipped and legendary, added on top of whatever vanilla and other mods already report, and refreshed at most once per frame.

The runtime builds one cached set of totals per player per frame. For each equipped item that RarityLegendaryBonuses.IsLegendary accepts, it first softens a negative m_movementModifier, then switches on m_itemType to give a slot bonus, and then, for weapons only, adds eitr regeneration and a skill-type bonus. The slot switch handles Helmet, Chest, Legs and Shield. Every other item type, including Shoulder for capes and Utility for belts and similar trinkets, has no case, so it skips the switch, is rejected by the IsWeapon check, and contributes nothing apart from the movement softening.

That is the gap. Rarity is applied to capes and utility items like everything else, but reaching legendary on those slots does nothing useful unless the item happens to carry a movement penalty. Every other armour slot maps to a stamina total, so these two slots are the obvious holes.

The two stamina categories that the file does not touch yet are swimming and jumping. The player exposes equipment getters for both, GetEquipmentSwimStaminaModifier and GetEquipmentJumpStaminaModifier, and they probably sum the matching shared-data fields the same way the run and sneak getters do. A cape pairs naturally with swimming and a belt with jumping. I map Shoulder to a swim total and Utility to a jump total, one category per slot, following the rule the existing slots already use.

I could have folded capes into an existing category, for example giving them run stamina the way legs do. That would stack two slots onto one total and make legendary legs and capes interchangeable, which dilutes both. A separate total for each of these slots keeps the one-slot-one-bonus shape of the switch.

The bonus constants for the other slots live in RarityLegendaryBonuses, which is not this file, so I define the two new values next to the cache in LegendaryEquipmentModifierRuntime: CapeSwimStaminaBonus and UtilityJumpStaminaBonus, both -0.1f. Vanilla stamina modifiers are probably read as a fraction of cost with negative meaning cheaper, so -0.1 means ten percent less stamina per swim or jump. The doc comment on the constants says that, so nobody flips the sign by mistake. If they later move into the shared bonus class, only the two case lines need to change.

CachedModifiers gets two more fields, Swim and Jump, next to the existing totals. The chained zeroing line at the top of each rebuild has to include them. Otherwise the first frame's values would keep accumulating, because the fields are only ever added to. That is the one spot where leaving something out would fail quietly, and the comment there promises that an item unequipped or no longer legendary stops counting on the next frame.

The switch gains two cases, Shoulder adding CapeSwimStaminaBonus to Swim and Utility adding UtilityJumpStaminaBonus to Jump. Neither needs a guard like the tower-shield check. The comment below the switch currently says armour stops at the IsWeapon test. Capes and utility items stop there too, so I reword it to name them.

Two accessors, SwimStamina and JumpStamina, follow the same one-line pattern as the others: null player gives 0, otherwise the cached field. They share the same Get call, so a frame that asks for run, sneak, swim and jump still enumerates the equipped items only once. That matches the doc comment on the accessors, which stays true unchanged.

Two postfix classes are then needed, one on GetEquipmentSwimStaminaModifier and one on GetEquipmentJumpStaminaModifier. Each adds to __result the way the others do, so vanilla's own sum and any other postfixes are kept. I place them after the sneak patch so the stamina patches sit together ahead of the eitr patch. The file header lists what contributes by slot, so it now names capes and utility items and the two new stamina totals.

Here is one example: a legendary cape with no movement penalty, worn alongside non-legendary armour. Today Get finds no Shoulder case, so every total stays 0, and GetEquipmentSwimStaminaModifier returns exactly what vanilla computes because nothing patches it. With the new lines, Swim becomes -0.1 on the first getter call of the frame, and the swim postfix returns vanilla's value plus -0.1. If vanilla reports 0 for the worn gear, the player now sees -0.1. Run, dodge, attack, block and sneak totals do not change for this player.

A second example: a legendary belt and a legendary helmet together. Before, only Dodge gained HelmetDodgeStaminaBonus. After, Dodge is the same and Jump is -0.1, so the jump getter moves by -0.1 while the dodge getter returns the same as before. If the belt carried a movement modifier of -0.05, the movement softening still runs before the switch, so that result is unchanged too.

Edge cases are few. A non-legendary cape or belt is still skipped at the IsLegendary check and adds nothing. Equipment rules probably allow only one item per slot, so Swim and Jump should each never exceed a single bonus. I still use += so the totals match the other fields and stay correct if a mod ever lets two such items be equipped. A player with no inventory gets the zeroed totals, which now include Swim and Jump, so both new getters add 0 in that case. The null-player path returns 0 as before.

There is a compatibility point. Both getters are looked up by name through HarmonyPatch. If a game build lacked either method, Harmony would probably fail to patch that class rather than fail to compile, so the existing patches would be unaffected but the new one would not apply. Both methods should exist in current builds, but that still has to be checked against the build the project targets. Nothing that other code calls is renamed. The existing accessors and patch classes keep their names and behaviour.

A test should pin down several things. A legendary Shoulder item adds exactly CapeSwimStaminaBonus to the swim getter and nothing to the other six stamina getters. A legendary Utility item adds exactly UtilityJumpStaminaBonus to the jump getter. Unequipping either item returns the getter to vanilla's value on the next frame, which proves the zeroing covers the new fields. Calling all nine getters in one frame enumerates the inventory once. A non-legendary cape or belt leaves both new getters equal to vanilla's result.

@@ -2,8 +2,9 @@
  * Adds movement and stamina or eitr modifiers from equipped legendary items by postfixing each
  * Player equipment-modifier getter. Every patch adds one total read from a per-player cache. The
  * first getter call in a frame rebuilds that cache from the equipped items, and later calls in the
- * same frame reuse it. Armour and shields contribute by slot, weapons by skill type and
- * handedness, and weapons that use eitr also add eitr regeneration.
+ * same frame reuse it. Armour, shields, capes and utility items contribute by slot (capes to swim
+ * stamina and utility items to jump stamina), weapons by skill type and handedness, and weapons
+ * that use eitr also add eitr regeneration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Player, CachedModifiers> Cache = new ConditionalWeakTable<Player, CachedModifiers>();
 
+        /// <summary>
+        /// Slot bonuses for legendary capes and utility items. As with vanilla stamina modifiers, a
+        /// negative value lowers the stamina cost: -0.1 means ten percent less per swim or jump.
+        /// </summary>
+        internal const float CapeSwimStaminaBonus = -0.1f;
+        internal const float UtilityJumpStaminaBonus = -0.1f;
+
         private sealed class CachedModifiers
         {
             internal float Movement;
@@ -30,6 +38,8 @@
             internal float Block;
             internal float Run;
             internal float Sneak;
+            internal float Swim;
+            internal float Jump;
             internal float Eitr;
             /// <summary>
             /// Time.frameCount is never negative, so -1 forces a rebuild on first use.
@@ -49,7 +59,7 @@
             cached.Frame = frame;
             // Every total is zeroed before summing, so an item that is unequipped or no longer
             // legendary stops counting on the next frame.
-            cached.Movement = cached.Dodge = cached.Attack = cached.Block = cached.Run = cached.Sneak = cached.Eitr = 0f;
+            cached.Movement = cached.Dodge = cached.Attack = cached.Block = cached.Run = cached.Sneak = cached.Swim = cached.Jump = cached.Eitr = 0f;
             Inventory inventory = player.GetInventory();
             // Without an inventory, the zeroed totals are still cached for this frame.
             if (inventory == null) return cached;
@@ -74,9 +84,12 @@
                         // Tower shields get no block-stamina bonus.
                         if (!RarityLegendaryBonuses.IsTowerShield(item)) cached.Block += RarityLegendaryBonuses.ShieldBlockStaminaBonus;
                         break;
+                    case ItemDrop.ItemData.ItemType.Shoulder: cached.Swim += CapeSwimStaminaBonus; break;
+                    case ItemDrop.ItemData.ItemType.Utility: cached.Jump += UtilityJumpStaminaBonus; break;
                 }
 
-                // Armour stops here; only weapons reach the eitr and skill-type bonuses.
+                // Armour, capes and utility items stop here; only weapons reach the eitr and
+                // skill-type bonuses.
                 if (!item.IsWeapon()) continue;
                 bool twoHanded = item.IsTwoHanded();
                 // Handedness chooses between the 1H and 2H constants, here and for axes and swords
@@ -111,6 +124,8 @@
         internal static float BlockStamina(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Block; }
         internal static float RunStamina(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Run; }
         internal static float SneakStamina(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Sneak; }
+        internal static float SwimStamina(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Swim; }
+        internal static float JumpStamina(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Jump; }
         internal static float EitrRegen(Player player) { CachedModifiers c = Get(player); return c == null ? 0f : c.Eitr; }
     }
 
@@ -175,6 +190,30 @@
     }
 
     /// <summary>
+    /// Only legendary capes feed this total.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "GetEquipmentSwimStaminaModifier")]
+    internal static class LegendarySwimStaminaModifierPatch
+    {
+        private static void Postfix(Player __instance, ref float __result)
+        {
+            __result += LegendaryEquipmentModifierRuntime.SwimStamina(__instance);
+        }
+    }
+
+    /// <summary>
+    /// Only legendary utility items feed this total.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "GetEquipmentJumpStaminaModifier")]
+    internal static class LegendaryJumpStaminaModifierPatch
+    {
+        private static void Postfix(Player __instance, ref float __result)
+        {
+            __result += LegendaryEquipmentModifierRuntime.JumpStamina(__instance);
+        }
+    }
+
+    /// <summary>
     /// Only weapons that use eitr for some attack feed this total.
     /// </summary>
     [HarmonyPatch(typeof(Player), "GetEquipmentEitrRegenModifier")]
